UpdateRole always reads a numeric RoleIdentifier as a role id. A role whose name is a number, such as "2024", cannot be found by its name. Worse, if a role with that id exists, that other role is changed instead. The RoleGroupIdentifier has the same limit for group names made only of digits.

Callers should be able to say whether each identifier is an id or a name. Leaving this blank should keep today's guessing, so existing actions behave exactly as before. An id-only request with a non-numeric value, or an unknown mode, should fail before anything is saved.

Today the action decides what RoleIdentifier means from its shape alone. If `Int32.TryParse` succeeds, the value goes to `roleService.GetRoleById`. Otherwise it goes to `GetRoleByName`. The comment above that branch says so: 42 is always role id 42, never a role named 42. The summary on the property repeats the rule. The role group block follows the same pattern. A parsable number must be -1 or an existing group id of the portal. Anything else is matched against `RoleGroupName` without regard to case.

Guessing from the shape is fine for most names, but it leaves a gap. Roles are often named after years, course numbers or department codes. Take a portal with a role named "2024" and RoleIdentifier set to "2024". Today the lookup becomes `GetRoleById(portalId, 2024)`. If no role has id 2024, the action throws "No role was found with the Role Identifier (2024)!", even though the role exists. If some unrelated role does have id 2024, that role is silently renamed, regrouped or republished. The second outcome is the worse one, because nothing flags it. A group named "5" has the same problem: it can never be chosen by name, since "5" is always checked as a group id.

The reverse is also true. A caller who builds RoleIdentifier from a token and expects an id has no way to insist on one. If the token resolves to something non-numeric, the action quietly does a name lookup instead of saying the id is bad.

So I want an explicit, optional mode per identifier: Auto, Id or Name. Auto is today's behaviour and is what a blank value means. Every current action definition then keeps working unchanged. That includes the test that runs Role.UpdateRole with only RoleIdentifier "Editors" and expects an InternalException. With no mode given it still takes the name path and throws for the same reason as now.

The parameters will be RoleIdentifierType and RoleGroupIdentifierType. Like every other parameter here they are strings marked `[ActionParameter(ApplyTokens = true)]`, so a token can supply them. Users have to type these names in their action settings, so the task may name them.

I considered a single boolean like "IdentifierIsName". That would cover the role-name case but not the id-only case. It also could not be extended to the group identifier without a second flag that has different semantics. Another option is a prefix convention inside the identifier itself, such as "name:2024". That would change how existing values are read, and a role whose name starts with such a prefix would break. A separate mode parameter leaves the identifier text alone.

For parsing the mode I follow the RoleStatus pattern already in this method. `Enum.TryParse` runs first, then `Enum.IsDefined`, so a number such as 99 that names no member is rejected. I use the case-insensitive overload so "name", "Name" and "NAME" all work. The value is trimmed first. One consequence of reusing TryParse is that "0", "1" and "2" are accepted as Auto, Id and Name, just as numbers are accepted for RoleStatus. A comma list such as "Id, Name" parses to a combined value that IsDefined rejects. Blank or whitespace means Auto.

An invalid mode throws an InternalException. Its message follows the other parameter errors: "Update Role : Incorrect value X provided for the Role Identifier Type parameter!", with the same user-facing text as the rest of the method. The enum is a private nested type and the parser is a private static helper, because both identifiers need exactly the same handling and nothing outside the class should depend on them.

Both modes are parsed right after the portal check and before the role lookup. The header comment promises that an invalid value throws before any save is requested. Parsing both modes up front keeps that promise, and it also means a bad group mode is reported before the role is even looked up. Only the new parameters can trigger these errors, so no existing caller sees a different exception or a different order.

For the role lookup there are three cases. In Name mode the identifier always goes to `GetRoleByName`, digits or not. Otherwise a value that parses as an int goes to `GetRoleById`, which covers both Auto and Id. A value that does not parse throws in Id mode with "The role identifier (X) is not a valid role id!". In Auto mode it falls back to the name lookup as today. A role that does not exist still reaches the existing null check and its "No role was found" message. The comment that both lookups are scoped to the current portal stays true.

The group block gets the same treatment. I compute whether the value is used as an id: the mode must not be Name and the value must parse. `roleGroupId` is initialised to 0 before the `TryParse` so the compiler sees it as definitely assigned, since the short-circuit may skip the parse. Id mode with a non-numeric value throws a new "not a valid role group id" error. The id path then keeps its existing check, accepting -1 or an id found in `GetRoleGroups`. The name path keeps its case-insensitive name match and its existing "invalid role group name" error.

One edge worth stating: in Name mode, "-1" no longer means "no group". It is looked up as a group named "-1" and probably fails with the invalid name error. A caller who wants to clear the group should leave the mode blank or use Id.

The comments must stay honest. The property summary for RoleIdentifier, the comment above the role lookup, the "Same group rules as CreateRole" comment and the file header all describe the shape-based rule as the only rule. Each one is reworded to say that it applies in Auto mode and what the other modes do. The later comment saying every parameter has been validated before the service call remains accurate.

Here are two worked examples. With RoleIdentifier "2024" and RoleIdentifierType blank, the call is `GetRoleById(portalId, 2024)` both before and after the change. With RoleIdentifierType "Name", the same identifier becomes `GetRoleByName(portalId, "2024")` and the named role is updated. With RoleGroupIdentifier "5" and RoleGroupIdentifierType "Name", the group named "5" is found case-insensitively, where today group id 5 is required. With RoleIdentifier "Editors" and RoleIdentifierType "Id", the action now throws "The role identifier (Editors) is not a valid role id!" instead of looking up a role named Editors.

Tests should cover these points:
- A blank mode keeps the current results.
- Name mode finds a numerically named role and does not call GetRoleById.
- Id mode with a non-numeric identifier throws, and UpdateRole is never called.
- An unknown mode such as "Guid" or "99" throws the "Incorrect value" error.
- Mode names are matched without regard to case.
- The group identifier behaves the same way, including "-1" being treated as a name in Name mode.

@@ -2,7 +2,8 @@
  * Changes an existing role of the current portal, found by numeric id or by name, and applies only
  * the parameters that are not blank. Unlike CreateRole, every field is optional here, status
  * included. The role is handed back to the role service once, at the end, after every parameter
- * has been parsed, so an invalid value throws before any save is requested.
+ * has been parsed, so an invalid value throws before any save is requested. Whether the role and
+ * role group identifiers are read as ids or as names can be fixed per call instead of guessed.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,18 @@
     public class UpdateRole : IoCInjectable, IActionImpl
     {
         /// <summary>
-        /// A numeric value is always treated as a role id; anything else is a role name.
+        /// A numeric value is treated as a role id and anything else as a role name, unless
+        /// RoleIdentifierType says otherwise.
         /// </summary>
         [ActionParameter(ApplyTokens = true)]
         public string RoleIdentifier { get; set; }
+
+        /// <summary>
+        /// How RoleIdentifier is read: Auto (the default, also used when blank), Id or Name,
+        /// matched without regard to case. Name lets a role such as 2024 be found by its name.
+        /// </summary>
+        [ActionParameter(ApplyTokens = true)]
+        public string RoleIdentifierType { get; set; }
 
         /// <summary>
         /// Blank keeps the current name; no uniqueness check runs before a rename.
@@ -46,6 +55,13 @@
         public string RoleGroupIdentifier { get; set; }
 
         /// <summary>
+        /// How RoleGroupIdentifier is read: Auto (the default, also used when blank), Id or Name,
+        /// matched without regard to case. In Name mode -1 is a group name, not "no group".
+        /// </summary>
+        [ActionParameter(ApplyTokens = true)]
+        public string RoleGroupIdentifierType { get; set; }
+
+        /// <summary>
         /// Passed to UpdateRole as its second argument; blank means false.
         /// </summary>
         [ActionParameter(ApplyTokens = true)]
@@ -80,11 +96,26 @@
                     "There was an error with updating the role. Please contact the administrator or check logs for more info.");
             }
 
+            // Both modes are parsed before any lookup, so an unknown mode throws before the role
+            // is touched.
+            IdentifierType roleIdentifierType = ParseIdentifierType(RoleIdentifierType, "Role Identifier Type");
+            IdentifierType roleGroupIdentifierType = ParseIdentifierType(RoleGroupIdentifierType, "Role Group Identifier Type");
+
             RoleInfo role;
-            // An identifier such as 42 is looked up as role id 42, never as a role named 42.
-            if(Int32.TryParse(RoleIdentifier, out int roleId))
+            // In Auto mode an identifier such as 42 is looked up as role id 42, never as a role
+            // named 42. Name mode looks every identifier up by name; Id mode requires a number.
+            if (roleIdentifierType == IdentifierType.Name)
+            {
+                role = roleService.GetRoleByName(context.Portal.PortalId, RoleIdentifier);
+            }
+            else if(Int32.TryParse(RoleIdentifier, out int roleId))
             {
                 role = roleService.GetRoleById(context.Portal.PortalId, roleId);
+            }
+            else if (roleIdentifierType == IdentifierType.Id)
+            {
+                throw new InternalException("Update Role : The role identifier (" + RoleIdentifier + ") is not a valid role id!", 
+                    "There was an error with updating the role. Please contact the administrator or check logs for more info.");
             }
             else
             {
@@ -99,11 +130,20 @@
                     "There was an error with updating the role. Please contact the administrator or check logs for more info.");
             }
 
-            // Same group rules as CreateRole: a number must be -1 or an existing group id of this
-            // portal, and anything else must be a group name, matched without regard to case.
+            // In Auto mode the group rules match CreateRole: a number must be -1 or an existing
+            // group id of this portal, and anything else must be a group name, matched without
+            // regard to case. Name mode treats numbers as names too; Id mode accepts only numbers.
             if (!string.IsNullOrWhiteSpace(RoleGroupIdentifier))
             {
-                if (Int32.TryParse(RoleGroupIdentifier, out int roleGroupId))
+                int roleGroupId = 0;
+                bool isRoleGroupId = roleGroupIdentifierType != IdentifierType.Name && Int32.TryParse(RoleGroupIdentifier, out roleGroupId);
+                if (roleGroupIdentifierType == IdentifierType.Id && !isRoleGroupId)
+                {
+                    throw new InternalException("Update Role : The role group identifier (" + RoleGroupIdentifier + ") is not a valid role group id!", 
+                        "There was an error with updating the role. Please contact the administrator or check logs for more info.");
+                }
+
+                if (isRoleGroupId)
                 {
                     if (roleService.GetRoleGroups(context.Portal.PortalId).FirstOrDefault(group => group.RoleGroupID == roleGroupId) == null && roleGroupId != -1)
                     {
@@ -197,5 +237,35 @@
             // Returns no action result; the effect is the saved role.
             return null;
         }
+
+        /// <summary>
+        /// Auto reads numbers as ids and anything else as names; Id and Name force one reading.
+        /// </summary>
+        private enum IdentifierType
+        {
+            Auto,
+            Id,
+            Name
+        }
+
+        /// <summary>
+        /// Blank means Auto. Names are matched without regard to case; like RoleStatus, defined
+        /// numbers are accepted and undefined ones are rejected.
+        /// </summary>
+        private static IdentifierType ParseIdentifierType(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return IdentifierType.Auto;
+            }
+
+            if (Enum.TryParse(value.Trim(), true, out IdentifierType type) && Enum.IsDefined(typeof(IdentifierType), type))
+            {
+                return type;
+            }
+
+            throw new InternalException("Update Role : Incorrect value " + value + " provided for the " + parameterName + " parameter!", 
+                "There was an error with updating the role. Please contact the administrator or check logs for more info.");
+        }
     }
 }
